A finished rewarded ad always grants exactly two hearts. The amount is fixed in the code, so a scene that should give more or fewer hearts needs a code change. The rewarded panel that slides in afterwards also never tells the player how many hearts they got. The reward should be set per scene in the inspector, with two as the default so current scenes behave as they do now. It should never be negative, and an optional label on the rewarded panel should show the amount granted, such as "+2 hearts".

Today `HandleShowResult` handles `ShowResult.Finished` by adding a literal 2 to `valuepasser.instance.heartvalue` and saving at once. It then tweens `adheartPanel` up to y 1000 and hides it, activates `adsrewardedpanel` and slides it to x 0. The amount appears in three places: the literal in the addition, the comment above it ("Adds 2 … 3 hearts become 5") and the file header ("grants two hearts"). Nothing else in the class can change it. The rewarded panel gets no information about what was granted, so any text on it has to be static.

The component already exposes its wiring as public fields for the inspector: the three panels and `zoneId`. The natural place for the reward amount is one more public field next to them, `heartReward`, set to 2 in its initializer. Unity uses the initializer both for scenes that already hold the component, where the field has no serialized value yet, and for components created at runtime. So existing scenes keep granting two hearts. Code elsewhere in the program builds this component with `new GameObject("rewardad", typeof(rewardad))`, and that path gets 2 as well. I prefer this to a parameter on `ShowRewardedAd`. That method is probably wired to a UI button, and the result callback runs later with no way to carry an argument through `ShowOptions`. I also prefer it to moving the value into `valuepasser`, which belongs to other code and whose saved format I should not touch.

A negative reward would quietly take hearts away from someone who watched a whole ad, so the value has to be kept non-negative. I handle this in two places. `OnValidate` clamps the inspector value to 0 as soon as someone types a negative number, so the mistake shows up in the editor. The grant itself also uses `Mathf.Max(0, heartReward)`, because the public field can still be set from code at runtime, where `OnValidate` never runs. The clamped value goes into a local `granted`, and the same number is used for the addition and for the label, so the two cannot disagree.

For the label I add an optional `Text` field, `rewardAmountText`, which needs `using UnityEngine.UI;`. The project builds its panels from `RectTransform`s, so the UI module is probably already in use, but that still has to be checked. The field is optional on purpose. Scenes that already wire the component, and the runtime-created instance, leave it unassigned, so the text is only set when a label is present. Otherwise the Finished branch would throw after the hearts are saved and before the rewarded panel appears. The text is set just before `adsrewardedpanel.SetActive(true)`, so the panel already shows the right number as it slides in.

The wording is built by a small private helper, `FormatHeartReward`. It returns "+" followed by the amount and then "heart" when the amount is 1 and "hearts" otherwise. Keeping it in one method keeps the Finished branch readable and gives a test a single place to check.

Some behaviour stays as it is. The Skipped and Failed cases grant nothing and touch no panel. The heart panel tween, its 0.19 s duration and bounce ease stay, and so does the 0.5 s slide of the rewarded panel. `Save()` is still called right after the addition. `ShowRewardedAd`, `cancel` and `cancelrewardads` are untouched. The header comment and the comment above the addition describe a fixed two, so both are reworded to describe the configured amount with two as the default.

Two examples. With a player at 3 hearts and the default setup, the present code gives 3 + 2 = 5, saved. The new code computes `granted` as 2 and also gives 5. If a label is assigned, it reads "+2 hearts". With `heartReward` set to 3 in the inspector, the present code cannot express this and still gives 5. The new code gives 6 and the label reads "+3 hearts". If code sets `heartReward` to -1 at runtime, `granted` is 0, the player stays at 3, the label reads "+0 hearts", and the panels animate as before.

A test should pin down a few things. The default of 2 still yields +2. A configured value is added exactly once and saved. A negative value is clamped to 0 both by `OnValidate` and at grant time. `FormatHeartReward(1)` gives "+1 heart" and `FormatHeartReward(2)` gives "+2 hearts". A Finished result with no label assigned still activates `adsrewardedpanel` without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives a rewarded video ad and the panels around it. ShowRewardedAd plays the ad if one is ready
- * and otherwise slides in the low-ads panel. HandleShowResult grants two hearts only when the ad
- * ran to the end. cancel and cancelrewardads slide their panel off to the left and hide it once
- * the slide finishes.
+ * and otherwise slides in the low-ads panel. HandleShowResult grants heartReward hearts (two by
+ * default, never negative) only when the ad ran to the end, and shows the amount on the rewarded
+ * panel when a label is assigned. cancel and cancelrewardads slide their panel off to the left and
+ * hide it once the slide finishes.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.Advertisements;
@@ -14,6 +16,24 @@
     public GameObject lowadspanel;
     public GameObject adsrewardedpanel;
     public string zoneId;
+    // Hearts granted for a finished ad; set per scene in the inspector. Defaults to two.
+    public int heartReward = 2;
+    // Optional label on the rewarded panel that shows how many hearts were granted.
+    public Text rewardAmountText;
+
+    void OnValidate()
+    {
+        // Keeps the inspector value from going negative, which would take hearts away.
+        if (heartReward < 0)
+        {
+            heartReward = 0;
+        }
+    }
+
+    string FormatHeartReward(int amount)
+    {
+        return "+" + amount + (amount == 1 ? " heart" : " hearts");
+    }
 
     public void ShowRewardedAd()
     {
@@ -60,9 +80,11 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 
-                // Adds 2 and saves at once, e.g. 3 hearts become 5 and persist even if the game
-                // closes next.
-                valuepasser.instance.heartvalue = valuepasser.instance.heartvalue + 2;
+                // Adds heartReward (clamped at 0 in case it was set negative at runtime) and saves
+                // at once, e.g. with the default of 2, 3 hearts become 5 and persist even if the
+                // game closes next.
+                int granted = Mathf.Max(0, heartReward);
+                valuepasser.instance.heartvalue = valuepasser.instance.heartvalue + granted;
                 valuepasser.instance.Save();
                 
                
@@ -74,6 +96,11 @@
                 });
 
 
+
+                if (rewardAmountText != null)
+                {
+                    rewardAmountText.text = FormatHeartReward(granted);
+                }
 
                 adsrewardedpanel.SetActive(true);
                 adsrewardedpanel.GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f);
